A terrain link draws its junction with the same corner detail at every distance. A level with many links spends that detail on junctions only a few pixels tall, and lowering the corner resolution spoils them up close.

I want a link to be able to show a coarser version of itself once it is small on screen, with its own corner resolution and switch size. It must be off by default, keep neighbours' seams and the collision mesh as they are, carry over into the prepared game scene, and disappear cleanly when turned off and refreshed.

Today RefreshRendererMesh makes one mesh, meshForRenderer, and passes meshCornerRezolution to the generator as the corner subdivision. That field defaults to 8. The result goes to meshFilter, and meshRenderer draws it. Nothing in this path knows about distance, so a junction filling the screen and one on the horizon cost the same geometry. The only lever a level designer has is meshCornerRezolution itself, and turning it down coarsens the close view too.

The generator already takes the subdivision as a setting, so a cheaper version of the same shape is just a second build with a lower number. Unity's LODGroup then does the switching by relative screen height. That seems better than a script measuring camera distance at run time, because this item works in the editor and its child object is handed over to the scene by PrepareForGame. A stock component on that child keeps working with no help from the item.

The awkward part is that the generator holds its settings in static state, and the render build sets them inline, mixed in with mesh creation and renderer setup. A far build needs the same widths, corner radius, strip direction and connection data, with only the subdivision differing. Copying the block would leave two lists to keep in step, and a missed connectSlice or inverseConnect would show up as a texture jump when the level switches. So I turn that block into SetRendererSettings, with the subdivision as its parameter, and both builds call it.

Renderer setup gets the same treatment. Materials, received shadows, disabled shadow casting and suppressed motion vectors have to match on both renderers, or the switch would be visible as a lighting change. SetupRenderer takes the target renderer and applies all four. It still asks GetRendererMaterials for the materials, which matters because the slippery and temporary links override that method; their far mesh gets their own materials without either class changing.

The slices need care. The render build fills slice0 and slice1, and neighbours read them through GetSurfaceSlice. If the far build wrote to the same fields, a neighbour could end up continuing a cross-section from the coarse mesh. The far build therefore passes local slices that are dropped afterwards, and slice0 and slice1 keep coming from the detailed mesh alone. The meshStats assignment also stays with the detailed build, so the reported figure keeps its meaning.

For the scene layout, the detailed renderer stays where it is, on levelObject, and the far mesh gets a child of levelObject called LevelObjectFar. I considered moving both renderers to new children, which is the textbook arrangement, but anything that looks for the renderer on levelObject would then stop finding it. The child is parented with worldPositionStays set to false, so it takes an identity local transform and lies exactly over the detailed mesh. It also copies the layer of levelObject.

The group has two levels. The first shows meshRenderer down to farScreenHeight, and the second shows the far renderer down to zero, so a link is never culled by the group however small it gets. Culling would change what the level looks like, and that is not what is wanted here. Unity expects the heights to descend strictly, so a farScreenHeight of zero or less would clash with the last level. I floor the value at 0.01 where it is used, which also covers a value set from code.

Take a link with cornerRadius 1 and the default meshCornerRezolution of 8. At present it is drawn at 8 subdivisions whether it covers 0.4 or 0.1 of the screen height. With useFarMesh on, farCornerRezolution at 3 and farScreenHeight at 0.15, and a LOD bias of 1, the link at 0.4 still shows the mesh built with 8, while at 0.1 it shows the one built with 3. With farScreenHeight set to 0, the group receives 0.01 and 0, which is still a valid order.

With useFarMesh left at false, the same link gets one render build at 8 with the same settings as now, and RemoveFarMesh returns at once because there is no far child. That default matters for levels already built, whose items should not gain objects on their next refresh. A geometry test also pins a value of 306 for LevelTerrainLink, and the default path gives it no reason to move.

Turning the option off has to undo everything, since a leftover LODGroup would keep hiding the detailed renderer below its threshold. RemoveFarMesh looks for the far child first and destroys the group and the child only when it is there. Someone may have put a LODGroup on the level object by hand, and an item that never used this option has no business deleting it. I use DestroyImmediate because the items refresh in the editor, where Destroy is not allowed. The mesh object itself stays cached in meshForFar, because a duplicated item may still point at it until it is refreshed.

PrepareForGame reparents levelObject and marks it static. The far child travels along because it hangs beneath it, but setting isStatic on a GameObject does not reach its children. Without a further step the detailed mesh would be static and the far one would not, so batching and baked lighting would treat them differently. PrepareForGame therefore finds the far child and marks it too, before the base call runs.

The collider is left alone. RefreshColliderMesh has its own build, and physics should not depend on how large something looks on screen. The far child gets only a MeshFilter and a MeshRenderer, so it adds no second collision surface. The far build also runs inside RefreshRendererMesh, and every render build goes through ResetSettings first, so neither of the two inherits stray static settings from the other.

A few things still have to be checked. If the item's inspector is custom, it probably needs the new fields added before designers can reach them. The temporary link probably hides its terrain during play, and if it does that by disabling only the renderer on levelObject, the far renderer would stay visible, so that should be confirmed before the option is used there. I also leave SelectParent off the far child, since its parent is levelObject and not the item, and I would rather confirm how that component behaves first.

Tests should pin a few things. With the option off, a refresh leaves no LODGroup and no far child. With it on, there are two levels, the far mesh has fewer vertices than the detailed one for 3 against 8, and GetSurfaceSlice returns the same cross-sections as with the option off. Refreshing twice must still leave a single far child, and switching off then refreshing must remove both the child and the group. Last, after PrepareForGame the far object should be static and still sit beneath the lifted object.

@@ -4,8 +4,9 @@
  * a render mesh and a collider mesh through the static GeneratorTerrainLink, resetting its
  * settings before each build, and puts them on a child "LevelObject" GameObject. The render build
  * also fills slice0 and slice1, the cross-sections at its two surfaces that neighbours read
- * through GetSurfaceSlice. PrepareForGame lifts the child to this item's parent and marks it
- * static.
+ * through GetSurfaceSlice. An optional far mesh with its own corner subdivision sits on a child
+ * of "LevelObject" and is switched in by a LODGroup. PrepareForGame lifts "LevelObject" to this
+ * item's parent and marks it static, together with the far mesh.
  */
 using UnityEngine;
 using CaltaLia;
@@ -28,6 +29,22 @@
 
         public float cornerRadius = 1f;
         public int meshCornerRezolution = 8;
+        // Far mesh
+        /// <summary>
+        /// Builds a second render mesh that replaces the detailed one when the link is small on
+        /// screen.
+        /// </summary>
+        public bool useFarMesh = false;
+        /// <summary>
+        /// Corner subdivision for the far mesh only.
+        /// </summary>
+        public int farCornerRezolution = 3;
+        /// <summary>
+        /// Part of the screen height below which the far mesh is shown.
+        /// </summary>
+        public float farScreenHeight = 0.15f;
+        const string farObjectName = "LevelObjectFar";
+        Mesh meshForFar;
         // Surface
         private Slice3D slice0;
         private Slice3D slice1;
@@ -161,6 +178,78 @@
                 meshForRenderer.name = name + "_renderer";
             }
 
+            SetRendererSettings(meshCornerRezolution);
+
+            // The render build fills both slices through ref. They stay as the values handed out
+            // by GetSurfaceSlice until the next render build.
+            meshStats = GeneratorTerrainLink.GenerateMesh(false, ref meshForRenderer, ref slice0, ref slice1);
+            meshFilter.sharedMesh = meshForRenderer;
+            SetupRenderer(meshRenderer);
+
+            if (useFarMesh)
+                RefreshFarMesh();
+            else
+                RemoveFarMesh();
+        }
+        void RefreshFarMesh()
+        {
+            if (meshForFar == null)
+            {
+                meshForFar = new Mesh();
+                meshForFar.name = name + "_rendererFar";
+            }
+
+            SetRendererSettings(farCornerRezolution);
+
+            // Neighbours continue the detailed mesh, so the slices of the far build are dropped.
+            Slice3D _slice0 = null;
+            Slice3D _slice1 = null;
+            GeneratorTerrainLink.GenerateMesh(false, ref meshForFar, ref _slice0, ref _slice1);
+
+            Transform farTransform = FindFarTransform();
+            if (farTransform == null)
+            {
+                farTransform = new GameObject(farObjectName).transform;
+                farTransform.SetParent(levelObject.transform, false);
+            }
+            GameObject farObject = farTransform.gameObject;
+            farObject.layer = levelObject.layer;
+            farObject.GetOrAddComponent_<MeshFilter>().sharedMesh = meshForFar;
+            MeshRenderer farRenderer = farObject.GetOrAddComponent_<MeshRenderer>();
+            SetupRenderer(farRenderer);
+
+            // The last level goes down to 0, so the link is never culled by the group. The heights
+            // have to descend, which is why the first one is kept above 0.
+            LODGroup lodGroup = levelObject.GetOrAddComponent_<LODGroup>();
+            lodGroup.SetLODs(new LOD[]
+            {
+                new LOD(Mathf.Max(farScreenHeight, 0.01f), new Renderer[] { meshRenderer }),
+                new LOD(0f, new Renderer[] { farRenderer })
+            });
+            lodGroup.RecalculateBounds();
+        }
+        void RemoveFarMesh()
+        {
+            // Without a far child the LODGroup, if any, was not made here and is left alone.
+            Transform farTransform = FindFarTransform();
+            if (farTransform == null)
+                return;
+
+            LODGroup lodGroup = levelObject.GetComponent<LODGroup>();
+            if (lodGroup != null)
+                DestroyImmediate(lodGroup);
+            DestroyImmediate(farTransform.gameObject);
+        }
+        Transform FindFarTransform()
+        {
+            return levelObject.transform.Find(farObjectName);
+        }
+        /// <summary>
+        /// Generator settings shared by the render build and the far build, which differ only in
+        /// corner subdivision.
+        /// </summary>
+        void SetRendererSettings(int cornerRezolution)
+        {
             // The generator keeps its settings in shared static state, so every build starts from
             // ResetSettings and sets its own values.
             GeneratorTerrainLink.ResetSettings();
@@ -171,7 +260,7 @@
 
             GeneratorTerrainLink.cornerRadius = cornerRadius;
 
-            GeneratorTerrainLink.cornerRezolution = meshCornerRezolution;
+            GeneratorTerrainLink.cornerRezolution = cornerRezolution;
 
             GeneratorTerrainLink.stripAdvanceForward = true;
 
@@ -189,18 +278,15 @@
                 GeneratorTerrainLink.inverseConnect = terrainInversConnect;
                 GeneratorTerrainLink.connectDisplacement = GetCumulatedConnectDisplacement().x;
             }
-
-            // The render build fills both slices through ref. They stay as the values handed out
-            // by GetSurfaceSlice until the next render build.
-            meshStats = GeneratorTerrainLink.GenerateMesh(false, ref meshForRenderer, ref slice0, ref slice1);
-            meshFilter.sharedMesh = meshForRenderer;
-
-            meshRenderer.sharedMaterials = GetRendererMaterials();
-            meshRenderer.receiveShadows = true;
+        }
+        void SetupRenderer(MeshRenderer target)
+        {
+            target.sharedMaterials = GetRendererMaterials();
+            target.receiveShadows = true;
             // The mesh casts no shadows, still receives them, and is forced to write no motion
             // vectors.
-            meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            meshRenderer.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
+            target.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            target.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
         }
         void RefreshColliderMesh()
         {
@@ -235,6 +321,11 @@
             levelObject.name = "TerrainLink";
             levelObject.transform.SetParent(transform.parent);
             levelObject.isStatic = true;
+
+            // isStatic does not reach children, so the far mesh is marked on its own.
+            Transform farTransform = FindFarTransform();
+            if (farTransform != null)
+                farTransform.gameObject.isStatic = true;
 
             base.PrepareForGame();
         }
